UploadPayState gives up on a whole day's payment figures after a single failure. If a query, the signing or the post throws, the day already counts as uploaded, so every later call that day returns without sending anything and the server never gets that day's count and prepay sum unless the process restarts or the marker is reset by hand. A day whose upload throws should be tried again on the next call. The exception should still reach the caller, a day that went through should still be sent only once, and the data sent should stay the same.

UploadPayState works out yesterday's date as upTime, compares it with the static uploadDayTime, and returns if they match. If they differ it stores upTime straight away and only then runs the queries, signs the fields and posts them. The marker therefore says "done" before any of the work has happened, and nothing takes it back if the work fails. The comment beside it admits as much: a failed post is not retried until the next day or a restart.

The next day does not repair it either. By then upTime has moved on by one, so the method uploads the new previous day and the failed one is never asked for again. One database hiccup or network error that surfaces as an exception at the wrong moment costs the server a full day of figures, even though the rows are still in the table and the next call could have sent them.

Take a process where the first call on 2024-05-11 comes at 00:00:10. upTime is "2024-05-10" and uploadDayTime is "2024-05-09". Today the marker becomes "2024-05-10", the count query throws, and the exception leaves the method. A second call at 00:01:10 finds "2024-05-10" equal to "2024-05-10" and returns. With the new lines the same exception puts uploadDayTime back to "", so the second call sees a difference, claims the day again and sends it. If that attempt succeeds, the marker stays at "2024-05-10" and a third call returns at once.

The obvious alternative is to move the assignment below the post, so that only a finished upload is recorded. I don't want that. The method is called both from the heartbeat job and from the download side, which clears uploadDayTime and then calls it, so two calls can probably overlap. With the assignment at the end, any call arriving during a slow post would start a second upload of the same day. Claiming early and releasing on failure keeps the present protection during the work. It does not make the check and the claim atomic, but they are no further apart than they are now.

The release needs a condition. A post that starts shortly before midnight can fail after midnight, when another call may already have claimed the new day. Clearing the marker blindly would wipe that newer claim and cause a needless repeat. So the catch only empties uploadDayTime if it still equals the upTime of the failing attempt. Empty is the right value to go back to: it is the field's starting value, it never equals a real date, and the download side already uses it to force an upload.

I rethrow with a bare throw instead of swallowing the exception. Whoever calls this gets the same exception as today, with its stack trace. What does change is frequency: while the database or network is down, each call now tries and throws, where before only the first of the day did. That is the price of a retry, but it is worth checking that the heartbeat job does not skip something important when this call throws repeatedly.

There is a limit I want to be open about. The value of PostByJson, if it has one, is not used at the call, so only an exception counts as a failure here. If that helper catches network errors itself and reports them some other way, such a failure still looks like success. That has to be checked in the helper; I won't guess at its return value, and a comment at the post says that the reply is not examined. Exceptions from the queries, the signing and the serialising are covered either way.

To keep this readable I split the method. UploadPayState keeps its name and signature and holds only the date check, the claim and the release, while a private SendPayState takes the day and does the building and sending. That avoids pushing the whole body one level deeper into a try block. The fields go into the dictionary in the same order as before, with dayTime still following currTime, so the JSON and the signed set of fields keep their shape. One side benefit is that a call with nothing to do no longer builds a dictionary it throws away.

A retry can deliver the same day twice, for instance when the server has taken the data but the connection breaks before the answer arrives. That is not a new situation for the receiver: the marker starts empty, so each restart already sends the previous day again, and so does every forced upload. The figures for a closed day should also come out the same on the second query, so a repeat is probably harmless.

A test should pin four things. When a query or the post throws, the exception reaches the caller and uploadDayTime is empty afterwards. The following call on the same day sends the data, and the one after that sends nothing. Setting uploadDayTime to "" by hand still forces an upload. And if uploadDayTime has moved to a later day while an attempt was running, a failure of that attempt leaves the later value alone. The comments that describe the marker have to change along with this, since they currently promise the opposite.

@@ -1,7 +1,8 @@
 /*
  * Posts signed park-status and monthly-vehicle data as JSON to the PAS server's uploadData
  * endpoint. UploadPayState sends the count and prepay sum of the previous day's payment rows, at
- * most once per day per process, tracked by the static uploadDayTime. UploadMonthList sends one
+ * most once per day per process, tracked by the static uploadDayTime; a day whose upload throws
+ * is tried again on the next call. UploadMonthList sends one
  * person's name, phone and plate. Both sign the field dictionary with Sign_Pas.CreateSign using
  * JaldeViaInfo.password and add the result as sign before serialising.
  */
@@ -16,11 +17,45 @@
     class Upload_State
     {
         /// <summary>
-        /// Last day uploaded, as yyyy-MM-dd. It starts empty, so the first call after each start
-        /// always uploads.
+        /// Last day uploaded or being uploaded, as yyyy-MM-dd. It starts empty, so the first call
+        /// after each start always uploads. It is emptied again when an upload throws, so the
+        /// next call tries that day once more.
         /// </summary>
         public static string uploadDayTime = "";//发送时间
         public static void UploadPayState()
+        {
+            DateTime yesDayDate = DateTime.Now.AddDays(-1);
+            string upTime = yesDayDate.ToString("yyyy-MM-dd");
+            // Every call on a given day yields the previous day's date: the first call stores it,
+            // and later calls that day return here.
+            if (uploadDayTime.Equals(upTime))
+            {
+                return;
+            }
+            // The day is claimed before the query and post, so that a call arriving while they
+            // run does not send it a second time.
+            uploadDayTime = upTime;
+            try
+            {
+                SendPayState(upTime);
+            }
+            catch (Exception)
+            {
+                // Give the day back so that the next call retries it. A post that fails after
+                // midnight must not clear a newer day claimed in the meantime.
+                if (uploadDayTime.Equals(upTime))
+                {
+                    uploadDayTime = "";
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queries, signs and posts the payment figures of one day.
+        /// </summary>
+        /// <param name="upTime">The day to send, as yyyy-MM-dd.</param>
+        private static void SendPayState(string upTime)
         {
             Dictionary<string, object> data = new Dictionary<string, object>
             {
@@ -33,21 +68,11 @@
                 { "currTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
             };
 
-            DateTime yesDayDate = DateTime.Now.AddDays(-1);
-            string upTime = yesDayDate.ToString("yyyy-MM-dd");
-            // Every call on a given day yields the previous day's date: the first call stores it,
-            // and later calls that day return here. uploadDayTime is set before the query and
-            // post, so a failed post is not retried until the next day or a restart.
-            if (uploadDayTime.Equals(upTime))
-            {
-                return;
-            }
-            uploadDayTime = upTime;
             string startTime = upTime + " 00:00:00";
             string endTime = upTime + " 23:59:59";
 
             data.Add("dayTime", upTime);
-            // Both queries cover the previous day by ChargeTime, from 00:00:00 to 23:59:59
+            // Both queries cover the day upTime by ChargeTime, from 00:00:00 to 23:59:59
             // inclusive.
             int payCount = Park_common.unit.DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords_PayDetails   where ChargeTime>='" + startTime + "' and ChargeTime<='" + endTime + "'");
             data.Add("payCount", payCount);
@@ -61,6 +86,8 @@
             data.Add("sign", sign);
 
 
+            // Only an exception makes UploadPayState retry the day; the reply to the post is not
+            // examined here.
             string netMark = " [车场状态上传] ";
             string send = JsonConvert.SerializeObject(data);
             logs.NetWorkLog.Save("发送PAS服务端数据：" + netMark + send);
